A list of editor group contents carries a parent and a display order on every row, but it is only a flat list: each screen that wants the hierarchy must filter, sort and walk it by itself. The list should answer two questions for a given editor group and parent content: which rows sit directly under it, and which sit anywhere below it, siblings in display order. Equal display orders need a steady result, a content that is its own parent must not show as its own child, and looped placements must not hang. Returned lists should report their own item count; existing behaviour stays.

The entity already holds everything that describes a hierarchy: EditorGroupID says which group a row belongs to, ParentContentID and ContentID say what sits under what, and DisplayOrder says where. The collection makes no use of any of it. CEEditorGroupContents is a List of rows plus a NumItems property, so anyone who wants the children of one content has to write the filter and the sort again, and anyone who wants the whole branch has to write a recursive walk too.

That repetition matters because the details are easy to get wrong in different ways. The comment on ParentContentID admits that it may equal ContentID, so a simple filter on the parent can return the parent itself as its own child, and a simple recursion on that result never ends. DisplayOrder defaults to 0, so several siblings can easily share a value, and List.Sort on that column alone promises nothing about how ties come out. I want those decisions made once, next to the data they concern.

I split the work in two. The row answers whether it is placed under a given parent in a given group, through IsPlacedUnder, and the list uses that answer to build the results. The test has three parts: the group matches, the parent matches, and ContentID differs from ParentContentID. Both IDs are needed as arguments, since a list may well mix editor groups, and the same parent content can have different children in each.

IsPlacedUnder is a method with arguments, so it adds no new property to the entity. The existing properties are mapped by CSQLColumn attributes, and whatever reads those, or serializes the entity, probably walks properties; a computed property could surface in places where it does not belong. I also leave the setters alone. Rejecting equal IDs on assignment would make the outcome depend on which property is filled first, and it could break the reading of rows that are already stored. A self-parented row may even be somebody's way of marking a top-level content, so it stays in the source list and is merely not reported as a child.

For direct children, GetChildren filters with that test, orders by DisplayOrder and then by ContentID, and copies the matches into a new CEEditorGroupContents. Take four rows in group 5, written as parent, content, order, and held in this sequence: 10, 21, 2; then 10, 20, 1; then 20, 30, 0; then 10, 10, 0. Today the list can only be enumerated as it stands, giving contents 21, 20, 30, 10. With the new method, asking for group 5 and parent 10 gives 20 and then 21. The row that places 10 under itself is left out even though its order of 0 would otherwise put it first.

For the whole branch, GetDescendants goes depth first, so each row is followed by whatever sits below it. On the same four rows it returns 20, 30, 21. I prefer this over level by level because it is the order in which an indented outline is drawn, and a caller can render it straight through. The row objects are the same instances that the source list holds, not copies, so a change made through the result is a change to the original row.

Loops longer than one step need their own protection, because the equality test only catches a content directly under itself. The walk keeps a set of content IDs whose children have already been listed and returns at once when it meets one again. With 20 under 10 and 10 under 20, starting at 10 yields the row for 20, then the row that places 10 under 20, and there it stops with two rows. I keep that second row in the result because it is a real placement below the starting point, and hiding it would make bad data harder to notice.

The same set settles what happens when one content is placed under two parents in the group. Both placement rows appear, since they are separate rows, but the children are listed only after the first. The alternative is to track only the current path, which would repeat the shared branch under each parent. That returns the same row several times and can grow quickly when sharing is nested, so I take the single listing and say so in the summary.

NumItems needs care. The data access code fills it from an output parameter after a read, so it probably holds a total that can exceed the rows in hand. On a freshly built list it would be 0, which would mislead anyone who binds to it, so both methods set it to the Count of what they return. The source list's value is not touched. The comment claiming that the list never changes it has to be reworded. If a caller loads only one page, the tree covers only that page, which is why the summary says that only rows already in the list are considered.

Each opened content scans the whole list again, so the cost grows with the square of the row count. A lookup keyed by parent would avoid that, but it would need the filter and the ordering in a second form. For the size an editor group is likely to have, I prefer one definition of a child. Recursion depth is bounded by the number of distinct contents, because each is opened once.

Tests should pin down the four-row example for both methods, two siblings with equal DisplayOrder coming out by ContentID, the two-content loop ending with two rows, and a content under two parents with its children listed once. They should also check that rows of another editor group never leak in, that an unknown parent gives an empty list with NumItems 0, and that the source list keeps its sequence and its own NumItems.

@@ -2,10 +2,12 @@
  * Maps rows of vw_EditorGroup_Content onto CEEditorGroupContent, which places a content item under
  * a parent content within an editor group, with a state and a display order. The three _Name
  * columns come from the view and sit on the base class, so CEEditorGroupContentExt adds nothing;
- * CEEditorGroupContents lists the rows and enColEditorGroupContent gives each column a bit.
+ * CEEditorGroupContents lists the rows and reads them as a tree, siblings in display order;
+ * enColEditorGroupContent gives each column a bit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welravia.Library.Entities;
 using Welravia.Library.SQL.Attributes;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// ParentContentID and ContentID are separate non-nullable ints; nothing in this class
-        /// stops them from holding the same value.
+        /// stops them from holding the same value. IsPlacedUnder answers false for such a row, so
+        /// a content is never read as its own child.
         /// </summary>
         [CSQLColumn("Parent_Content_ID")]
         public int ParentContentID { get; set; }
@@ -34,7 +37,8 @@
         public int ContentStateID { get; set; }
 
         /// <summary>
-        /// Required, with no null state, so every row carries an order, 0 by default.
+        /// Required, with no null state, so every row carries an order, 0 by default. Rows under
+        /// one parent may share a value; CEEditorGroupContents then puts the lower ContentID first.
         /// </summary>
         [CSQLColumn("Display_Order")]
         public int DisplayOrder { get; set; }
@@ -59,6 +63,17 @@
 
         [CSQLColumn("ContentState_ID_Name")]
         public string ContentStateIDName { get; set; }
+
+        /// <summary>
+        /// True when this row sits directly under the given parent content in the given editor
+        /// group. A row whose ContentID equals its ParentContentID sits under nothing.
+        /// </summary>
+        public bool IsPlacedUnder(int editorGroupID, int parentContentID)
+        {
+            return EditorGroupID == editorGroupID
+                && ParentContentID == parentContentID
+                && ContentID != ParentContentID;
+        }
     }
 
     /// <summary>CEEditorGroupContent with the display columns that the view joins in.</summary>
@@ -71,9 +86,53 @@
     public class CEEditorGroupContents : List<CEEditorGroupContent>
     {
         /// <summary>
-        /// Separate from Count; the list never changes it.
+        /// Separate from Count; adding or removing rows never changes it. Only the new lists that
+        /// GetChildren and GetDescendants return have it set here, to their own Count.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// The rows directly under a parent content in an editor group, by DisplayOrder and then
+        /// by ContentID. Only rows already in this list are considered, and it is left as it is.
+        /// </summary>
+        public CEEditorGroupContents GetChildren(int editorGroupID, int parentContentID)
+        {
+            CEEditorGroupContents children = new CEEditorGroupContents();
+            children.AddRange(this
+                .Where(row => row.IsPlacedUnder(editorGroupID, parentContentID))
+                .OrderBy(row => row.DisplayOrder)
+                .ThenBy(row => row.ContentID));
+            children.NumItems = children.Count;
+            return children;
+        }
+
+        /// <summary>
+        /// All rows below a parent content in an editor group, each followed by the rows below it.
+        /// The children of a content are listed only the first time it is reached, so a content
+        /// placed twice does not repeat them and a loop of placements comes to an end.
+        /// </summary>
+        public CEEditorGroupContents GetDescendants(int editorGroupID, int parentContentID)
+        {
+            CEEditorGroupContents descendants = new CEEditorGroupContents();
+            AddDescendants(editorGroupID, parentContentID, descendants, new HashSet<int>());
+            descendants.NumItems = descendants.Count;
+            return descendants;
+        }
+
+        private void AddDescendants(int editorGroupID, int parentContentID,
+            CEEditorGroupContents descendants, HashSet<int> openedContentIDs)
+        {
+            if (!openedContentIDs.Add(parentContentID))
+            {
+                return;
+            }
+
+            foreach (CEEditorGroupContent child in GetChildren(editorGroupID, parentContentID))
+            {
+                descendants.Add(child);
+                AddDescendants(editorGroupID, child.ContentID, descendants, openedContentIDs);
+            }
+        }
     }
 
     /// <summary>The columns of CEEditorGroupContent, one flag each, for sorting.</summary>
